Opening a dropdown command in the team tabs with Enter or Space keeps queueing deferred work on the UI thread long after the dropdown is open, setting a state that is already set. That work should end as soon as the dropdown is seen to be open. An opening that does not take hold must still be retried within today's limit. A dropdown closed after that point should no longer be reopened by leftover passes.

The deferred routine `waitAndOpenSubmenu` waits for the toolbar to gain commands, then sets `toggleBtn.IsChecked`, or `menuItemRef.IsSubmenuOpen` when there is no toggle button. After that it reschedules itself whenever `retryCount` is below 30, without looking at whether the dropdown is already open. The only thing that ends the sequence is the counter, so the quickest case, where the toolbar is ready at once, is also the one that wastes the most passes.

With a toolbar that already has commands at retry 0, the present code assigns the open state on passes 0 through 30, which is 31 passes for one key press, and normally only the first does anything useful. With a toolbar filled at retry 5, it assigns on passes 5 through 30. Under the new lines the first case opens on pass 0, finds the state still set on pass 1 and stops. The second opens on pass 5 and stops on pass 6. The waiting phase before the toolbar fills costs the same as now.

The simplest cure would be to drop the rescheduling after the first assignment. I don't want that, because the repetition probably exists for a reason: a menu item that is not fully ready can lose the open state straight after it is set. So I keep the follow-up pass and let it read the state first. If the state held, the pass returns; if it was lost, the pass sets it again and schedules another check, still bounded by retry 30. Lowering the limit instead would weaken the slow case and still waste passes in the fast one.

Each branch checks the same property it would set. When the toggle button exists, its `IsChecked` decides, and a null value counts as not open, so it is set to true as before. Otherwise `IsSubmenuOpen` decides. One behaviour does change: today a dropdown that the user closes while passes remain is opened again by the next one. Once a pass has seen it open, nothing is left to do that. A close that lands between the opening pass and the confirming one is still undone, since that looks the same as an opening that failed to hold. The comment above the routine promises re-application until retry 30, so it has to describe the new ending.

A test should pin down three things: a ready toolbar gives one assignment and one confirming pass; a state reset right after the first assignment is set again on the next pass; and a state that never holds stops being retried after pass 30. Both the toggle button branch and the submenu branch need covering. It is also worth checking by hand that no dropdown template relies on `IsChecked` being assigned again while it is already true. I think that is unlikely, because an unchanged value should not raise the checked event again.

@@ -293,9 +293,11 @@
 											var toggleBtn = menuItem.FindVisualChild<ToggleButton>();
 											// Reschedules itself at Background priority while the
 											// toolbar is missing or empty, up to retry 20, then
-											// opens the dropdown. It keeps re-applying the open
-											// state until retry 30, so a toolbar filled at retry 5
-											// is opened on passes 5 through 30. Exceptions
+											// opens the dropdown. Each pass that sets the open
+											// state is followed by another, up to retry 30, which
+											// stops if the state held and sets it again if it was
+											// lost, so a toolbar filled at retry 5 is normally
+											// opened on pass 5 and confirmed on pass 6. Exceptions
 											// reschedule only below retry 5.
 											waitAndOpenSubmenu = (int retryCount) =>
 											{
@@ -311,12 +313,22 @@
 													}
 													if (toggleBtn != null)
 													{
+														if (toggleBtn.IsChecked == true)
+														{
+															return;
+														}
 														toggleBtn.IsChecked = true;
 													}
 													else
 													{
+														if (menuItemRef.IsSubmenuOpen)
+														{
+															return;
+														}
 														menuItemRef.IsSubmenuOpen = true;
 													}
+													// The state was only just set, so one more pass
+													// checks that it held.
 													if (retryCount < 30)
 													{
 														Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => waitAndOpenSubmenu(retryCount + 1)));
